Hidden body parts can be brought back one step at a time with undo, but an undo cannot be taken back. If a user undoes one step too many, the only way to hide that part again is to find it, select it and hide it once more. Users need a matching redo that hides again what undo just restored. The usual rule should apply: a new hide discards whatever could still be redone.

Today the class keeps one static ArrayList, undoArrayHistory, shared by all instances. HideItemControls deactivates an object and appends it if it is not already listed. UndoCallHistory takes the last entry, clears its selection when it has both a Renderer and a MaterialObjectController, reactivates it and drops the entry. The dropped entry is simply lost, so nothing remembers what undo just restored. The selection code hides a whole selection one object at a time through HideItemControls, which means several undo calls in a row are common, and overshooting by one is easy.

The fix is a second static list, redoArrayHistory, that sits beside undoArrayHistory and works the same way. UndoCallHistory pushes the object it restores onto that list, but only inside its existing check that the object still exists. A destroyed entry is still dropped from the undo list, as before, and it never reaches the redo list. A new instance method, RedoCallHistory, mirrors UndoCallHistory. It takes the last redo entry, deactivates the object if it still exists, puts it back on the undo list with the same Contains guard HideItemControls uses, and removes the entry either way. I keep redo an instance method so it can be wired up like UndoCallHistory and UnHideAll. RedoCallHistory does not call HideItemControls, because that method is also where a fresh hide must discard the redo list. If redo went through it, redo would wipe its own remaining steps.

The discard happens in HideItemControls once the object is known to be non-null. I wrap the existing Contains/Add in braces and clear redoArrayHistory next to it. ResetUndoList clears both lists, so UnHideAll, which ends with ResetUndoList, also leaves nothing to redo. That is right, because every object it touched is visible and no longer part of any history. ResetUndoList and HideItemControls otherwise behave as they do now. The selection code's call to HideItemControls compiles and still hides and records the item. Adding the history component from the player code is unaffected.

Take an example. Hide A, then B: undo holds [A, B] and redo is empty. One undo shows B and leaves undo [A], as the existing comment says, and now redo holds [B]. RedoCallHistory hides B again, undo is back to [A, B] and redo is empty. Under the present lines the second step does not exist, and B stays visible until it is reselected and hidden. Second case: hide A, undo, then hide C. The hide of C clears redo, so a following redo does nothing and does not bring back a stale hide of A.

A test should pin down a few things. Undo followed by redo returns both the visibility and the undo list to their earlier state. Several undos are redone in reverse order. A new hide empties the redo list, and so does UnHideAll. A redo entry whose object was destroyed is dropped without throwing. UndoArrayLengthHistory still mirrors only the undo list, which is fine for the inspector.

@@ -23,6 +23,7 @@
         public int UndoArrayLengthHistory;
         public static ArrayList undoArrayHistory = new ArrayList();/*undo capabilities*/
         public static GameObject undoGameObjectHistory;
+        public static ArrayList redoArrayHistory = new ArrayList();/*redo capabilities*/
         void Start()
         {
         }
@@ -37,10 +38,14 @@
 
             HideItemSelected.SetActive(false);
             if (HideItemSelected != null)
+            {
                 if (!undoArrayHistory.Contains(HideItemSelected))
                 {
                     undoArrayHistory.Add(HideItemSelected);
                 }
+                // A fresh hide starts a new branch, so earlier undos can no longer be redone.
+                redoArrayHistory.Clear();
+            }
         }
 
         public void UnHideAll()
@@ -62,6 +67,7 @@
         public void ResetUndoList()
         {
             undoArrayHistory.Clear();
+            redoArrayHistory.Clear();
         }
 
         public void UndoCallHistory()
@@ -74,11 +80,29 @@
                     if (undoGameObjectHistory.GetComponent<Renderer>() && undoGameObjectHistory.GetComponent<MaterialObjectController>())
                         undoGameObjectHistory.GetComponent<MaterialObjectController>().UnsetSelection();
                     undoGameObjectHistory.SetActive(true);
+                    redoArrayHistory.Add(undoGameObjectHistory);
                 }
                 // The last entry goes even if its object was destroyed since. For example, hiding
                 // A then B and undoing once shows B and leaves [A].
                 undoArrayHistory.RemoveAt(undoArrayHistory.Count - 1);
             }
         }
+
+        public void RedoCallHistory()
+        {
+            if (redoArrayHistory.Count != 0)
+            {
+                undoGameObjectHistory = (redoArrayHistory[redoArrayHistory.Count - 1] as GameObject);
+                if (undoGameObjectHistory)
+                {
+                    undoGameObjectHistory.SetActive(false);
+                    if (!undoArrayHistory.Contains(undoGameObjectHistory))
+                        undoArrayHistory.Add(undoGameObjectHistory);
+                }
+                // Like undo, the entry goes even if its object was destroyed since. For example,
+                // after undoing B from [A, B], redo hides B again and leaves [A, B].
+                redoArrayHistory.RemoveAt(redoArrayHistory.Count - 1);
+            }
+        }
     }
 }
